When the bridge window is launched with a flag for a mode that is disabled, it falls back to the first enabled mode and starts that one. Someone who asks to join, with join turned off and host turned on, ends up hosting, and with the no-GUI flag the window is hidden as well. The window should still show the fallback tab, but must start only the mode that was asked for. Autorun without a mode flag should keep starting the first enabled mode, and should start nothing when no mode is enabled. Minimizing on autorun stays as it is.

The load handler does two jobs that look like one. It picks a tab, and then it starts whatever that tab stands for. The summary states the tab rule: a launch flag picks its tab only if the mode is enabled, otherwise the first enabled mode wins. That is sensible for deciding what to display. It is wrong as a rule for deciding what to run, because by then nothing remembers whether the tab was asked for or merely fallen back to.

The cause sits in the guard around the startup actions. It asks whether any of AutorunFlag, HostFlag, JoinFlag or LocalFlag is set, and inside it only checks enable and a non-null command. A JoinFlag that could not be honoured still satisfies that guard, so the fallback tab's command runs as if the user had named it.

Take JoinFlag set, join disabled and host enabled. The join condition fails, the fallback selects tab 0, and the guard passes because JoinFlag is true. If the host command is allowed to start, it executes, and with NoGuiFlag also set the window becomes hidden. The user asked to join and is now hosting, with no window to show it. Under the new lines joinRequested is false because join is disabled, hostRequested is false because HostFlag is not set, and the autorun clause fails, so startRequested is false. Tab 0 is still shown, nothing executes and the window stays visible.

The second case is AutorunFlag with every mode disabled. SelectedTab keeps its prior value, the guard still passes, and the command chosen for that leftover index can run although no mode is switched on. With the new lines anyModeEnabled is false, so startRequested is false and nothing starts. The window is still minimized, because that depends on AutorunFlag alone.

I want to keep the fallback for the tab itself. Leaving the window on a disabled mode's tab helps nobody, and the documented selection order is useful when the window is opened without flags. So I leave the order alone and record separately whether a start was requested. Giving each mode one boolean, which combines its flag with its enabled setting, lets the tab selection and the start decision share the same test instead of repeating it.

One alternative is to compare SelectedTab with the flags after selection, for example starting tab 0 only if HostFlag is set. That ties the decision to index numbers again and needs an extra rule for autorun. Another is to set a marker inside every selection branch, which spreads a single decision over many assignments that all have to agree. A single startRequested expression is easier to read and harder to get half right.

Autorun needs some care. AutorunFlag names no mode, so on its own it has to keep accepting the first enabled one. Combined with a mode flag, it should not widen the request: AutorunFlag plus JoinFlag with join disabled still means join, and starting host would be the same mistake. That is why modeFlagSet looks at the raw flags rather than at the requested booleans. If it used the latter, a disabled join would look like no mode at all and autorun would start the fallback.

Several mode flags at once keep their present meaning. With HostFlag and JoinFlag both set and both modes enabled, host is picked first and started. If host is disabled and join enabled, join is picked by its own flag, joinRequested is true and it starts. The tab conditions are equivalent to the old ones, so the selected tab is the same for every combination of flags, and only the decision to start differs.

With the request computed up front, the outer guard no longer earns its place. Starting and hiding both belong under startRequested and enable, while minimizing already requires AutorunFlag, which by itself satisfied the old guard. Moving the minimize step out therefore leaves its result alone. Hiding still does not depend on the command being non-null, as before. The comments on these steps and the handler's summary have to state the new rule. Both main windows that build this window hand it their launch arguments, and the constructor call they rely on is not affected.

A test should fix the tab and the start separately. JoinFlag with only host enabled should give tab 0, no start and a visible window even with NoGuiFlag. The same setup plus AutorunFlag should also start nothing, yet minimize. AutorunFlag alone with only join enabled should select tab 1 and start it if its command may run, and with no mode enabled should start nothing. JoinFlag with join enabled should start as it does today, and a false CanExecuteStartCommand should still keep the window on screen. Driving the Loaded handler probably needs a UI thread, so these may be easier to check by hand.

@@ -4,8 +4,9 @@
  * enabled modes and wires reactive commands. These cover hiding the window, shutting the
  * application down when the main window closes, showing errors, and opening encoder settings
  * dialogs for each mode. On load, the window selects a tab from the launch flags and enabled
- * modes, and may start that mode's command, hide the window or minimize it. The port boxes fall
- * back to a default value when left empty.
+ * modes, and may start that mode's command, hide the window or minimize it. A launch flag that
+ * names a disabled mode starts no other mode in its place. The port boxes fall back to a default
+ * value when left empty.
  */
 #region
 
@@ -183,20 +184,27 @@
         /// <summary>
         /// Tab indexes are 0 for host, 1 for join and 2 for local. A launch flag picks its tab only
         /// if that mode is enabled; otherwise the first enabled mode wins. If no mode is enabled,
-        /// SelectedTab keeps its prior value.
+        /// SelectedTab keeps its prior value. The selected mode is started only when its own flag
+        /// asks for it, or when AutorunFlag is set and no flag names a mode. A tab that is only a
+        /// fallback for a disabled mode is shown but not started.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // A mode counts as requested only when its launch flag is set and the mode is enabled.
+            bool hostRequested = m_launchArguments.HostFlag == true && theApp.EnableIntegratedBridgeHost;
+            bool joinRequested = m_launchArguments.JoinFlag == true && theApp.EnableIntegratedBridgeJoin;
+            bool localRequested = m_launchArguments.LocalFlag == true && theApp.EnableIntegratedBridgeLocal;
+
             // Better late than never.
-            if (m_launchArguments.HostFlag == true && theApp.EnableIntegratedBridgeHost)
+            if (hostRequested)
             {
                 ViewModel.SelectedTab = 0;
             }
-            else if (m_launchArguments.JoinFlag == true && theApp.EnableIntegratedBridgeJoin)
+            else if (joinRequested)
             {
                 ViewModel.SelectedTab = 1;
             }
-            else if (m_launchArguments.LocalFlag == true && theApp.EnableIntegratedBridgeLocal)
+            else if (localRequested)
             {
                 ViewModel.SelectedTab = 2;
             }
@@ -212,6 +220,15 @@
             {
                 ViewModel.SelectedTab = 2;
             }
+
+            // True when a flag names a mode, even if that mode is disabled.
+            bool modeFlagSet = m_launchArguments.HostFlag == true || m_launchArguments.JoinFlag == true || m_launchArguments.LocalFlag == true;
+            bool anyModeEnabled = theApp.EnableIntegratedBridgeHost || theApp.EnableIntegratedBridgeJoin || theApp.EnableIntegratedBridgeLocal;
+
+            // AutorunFlag alone accepts the first enabled mode. Next to a mode flag it does not
+            // widen the request to another mode.
+            bool startRequested = hostRequested || joinRequested || localRequested
+                || (m_launchArguments.AutorunFlag == true && !modeFlagSet && anyModeEnabled);
 
             bool enable;
             ICommand? command;
@@ -232,28 +249,28 @@
                     break;
             }
 
-            // Startup actions run only when some launch flag is set. For example, with JoinFlag
-            // and NoGuiFlag set but CanExecuteStartCommand false, nothing starts and the window
-            // stays visible.
-            if (m_launchArguments.AutorunFlag == true || m_launchArguments.HostFlag == true || m_launchArguments.JoinFlag == true || m_launchArguments.LocalFlag == true)
-            {
-                if (enable == true && command != null)
+            // The selected mode starts only when the launch flags ask for it. For example, with
+            // JoinFlag and NoGuiFlag set but join disabled or CanExecuteStartCommand false, nothing
+            // starts and the window stays visible.
+            if (startRequested && enable)
+            {
+                if (command != null)
                 {
                     command.Execute(null);
                 }
 
-                // The window is hidden only when the start was allowed, so a start that could not
-                // run leaves the window on screen.
-                if ((enable == true) && (m_launchArguments.NoGuiFlag == true))
+                // The window is hidden only when the start was requested and allowed, so a start
+                // that could not run leaves the window on screen.
+                if (m_launchArguments.NoGuiFlag == true)
                 {
                     Visibility = Visibility.Hidden;
                 }
-
-                // Minimizing depends only on AutorunFlag, even when the start did not run.
-                if (m_launchArguments.AutorunFlag == true)
-                {
-                    WindowState = WindowState.Minimized;
-                }
+            }
+
+            // Minimizing depends only on AutorunFlag, even when the start did not run.
+            if (m_launchArguments.AutorunFlag == true)
+            {
+                WindowState = WindowState.Minimized;
             }
         }
 
